Auction popups with an automatic close run on a fixed countdown. Once it has started, a popup has no way to call it off or give the player more time, so the popup can close with AutoClose while the player is still busy in it. Popup classes should be able to stop a running countdown, or start it over with the full interval, at any moment before the automatic close begins. A popup configured without automatic close must not gain one by starting over. Popups that use neither ability must behave exactly as they do today.

The countdown lives entirely inside SetupAutoClose. It awaits Task.Delay(CloseIntervalMs) and then asks a single question: is CloseToken already cancelled? If not, it awaits CloseTask with AuctionsPopupResult.AutoClose. Nothing outside the method holds a handle on the wait, so a subclass can only close the popup or let the timer win. Setting CloseIntervalMs to NoAutoClose after the popup is shown does not help either, because the value has already been passed to Task.Delay.

What is missing is a second reason for a timer to give up when it wakes. I add a private counter, _autoCloseGeneration, which SetupAutoClose copies into a local before the delay and compares afterwards. StopAutoClose increments the counter, so every timer that started earlier finds a mismatch and does nothing. RestartAutoClose calls StopAutoClose and then starts a fresh countdown. Both are protected, because the decision that a player is still busy belongs to the concrete popup.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. Cancelling it makes the await throw, and SetupAutoClose is async void, so that exception would have to be caught inside the method. The source would also need replacing on each restart and disposing at the end. The counter needs none of that. Its cost is that a stopped delay stays pending until its interval runs out, which already happens today when a popup is closed early by a button.

I also considered letting SetupAutoClose itself replace any earlier timer. That would change existing behaviour: AuctionsChallengePopup overrides OnShow and calls SetupAutoClose directly, so it may well have two timers running at once. Today each call starts an independent timer, and the earliest one starts the automatic close. If a second call silently dropped the first timer, the popup could stay open longer than it does now. So SetupAutoClose leaves the counter alone, and only the two new methods invalidate anything.

Take a popup with the default interval of 10000 where the player acts 9000 ms after OnShow. At present the only timer wakes at 10000 and closes the popup, whatever the player did. With a RestartAutoClose call at 9000, the first timer still wakes at 10000, but it holds generation 0 while the field is 1, so it returns quietly. The second timer holds 1 and closes the popup at about 19000. With StopAutoClose at 9000 instead, nothing closes the popup automatically.

The interval check needs to apply in two situations now, on show and on restart. I move it, with its comment, into StartAutoCloseIfEnabled, and OnShow calls that before base.OnShow, in the same order as before. For a popup built with an interval of 0, RestartAutoClose therefore starts no timer. Because the interval is read at each start, a subclass may assign a different CloseIntervalMs first and then restart to get that length.

There is a limit worth documenting. Once a timer has passed its check and RunCloseAnimation is under way, StopAutoClose does not interrupt the close, since halting a half-played animation would leave the popup in an odd state. Stopping also affects only timers that exist at that moment, so a later OnShow starts one as usual. The counter is a plain int, which is fine as long as these calls and the continuation run on the UI thread; that is probably so, but it should be checked.

Tests should use a short interval and a small concrete popup. They should pin down that a stopped popup stays open past its interval, that a restarted one closes with AutoClose only after a full new interval, and that restarting with NoAutoClose never closes it. One more case should call SetupAutoClose twice without stopping and confirm that the earlier timer still closes the popup. The header comment also gets a sentence about the two new methods.

@@ -2,7 +2,8 @@
  * Base class for auction popups that close with an AuctionsPopupResult. OnShow starts an AutoClose
  * timer when CloseIntervalMs is positive, and ProcessCloseButton makes a button close the popup
  * with the status it was given. Both paths await RunCloseAnimation and then call DoClose only if
- * CloseToken is not yet cancelled.
+ * CloseToken is not yet cancelled. A subclass can drop the running AutoClose timers with
+ * StopAutoClose, or give the popup a whole new interval with RestartAutoClose.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 
 		protected int CloseIntervalMs;
 
+		// Incremented by StopAutoClose. A timer that started under an older value must not close the popup.
+		private int _autoCloseGeneration;
+
 		protected AuctionsPopupBase(ContainerNode node, IHierarchicContentManager contentManager, int closeIntervalMs = DefaultCloseIntervalMs)
 			: base(node, contentManager)
 		{
@@ -32,24 +36,49 @@
 
 		public override void OnShow()
 		{
-			// A value of NoAutoClose (0) or any negative interval starts no timer.
-			if(CloseIntervalMs > NoAutoClose)
-			{
-				SetupAutoClose();
-			}
+			StartAutoCloseIfEnabled();
 			
 			base.OnShow();
 		}
 
 		/// <summary>
 		/// Runs as async void, so OnShow does not wait for it and nothing observes its exceptions.
+		/// Every call starts its own timer. A timer does nothing if StopAutoClose was called while it ran.
 		/// </summary>
 		protected async void SetupAutoClose()
 		{
+			var generation = _autoCloseGeneration;
 			await Task.Delay(CloseIntervalMs);
-			if (!CloseToken.IsCancellationRequested)
+			if (generation == _autoCloseGeneration && !CloseToken.IsCancellationRequested)
 			{
 				await CloseTask(AuctionsPopupResult.AutoClose);
+			}
+		}
+
+		/// <summary>
+		/// Drops the AutoClose timers that are running now. Timers started later are not affected,
+		/// and an automatic close whose animation has already begun is not interrupted.
+		/// </summary>
+		protected void StopAutoClose()
+		{
+			_autoCloseGeneration++;
+		}
+
+		/// <summary>
+		/// Drops the running AutoClose timers and starts one that waits the whole CloseIntervalMs.
+		/// </summary>
+		protected void RestartAutoClose()
+		{
+			StopAutoClose();
+			StartAutoCloseIfEnabled();
+		}
+
+		private void StartAutoCloseIfEnabled()
+		{
+			// A value of NoAutoClose (0) or any negative interval starts no timer.
+			if(CloseIntervalMs > NoAutoClose)
+			{
+				SetupAutoClose();
 			}
 		}
 
